When a hand-off to the nester or the path finder does not fully go through, the user often gets no explanation. `SendToNester` can return false without an error when no parts are given, when an existing nesting name has nothing editable, when creation throws or when no response arrives. After several restores it can also repeat the same error. `SendToPathFinder` ignores references that match no nesting and still reports success.

Each of these cases should raise a readable error, and a restore error should not be raised again after later restores. `SendToPathFinder` should return false if any requested nesting is left out, while still sending the others.

Both methods return a bool, and a false result only helps the user if an error event says what went wrong. The present code fails to raise one in several places, and its own comments admit it. One says that the call "ends as false further down even though no error was raised", and another says that a `WpmTaskException` "is only logged". I want every exit that this code decides for itself to carry a reason.

The opposite fault sits in the restore loops. `errorMessageList` is passed by ref to every restore, and after each restore the code joins every entry in the list and raises the result. If the restore leaves earlier entries in place, which the comment allows for, an early error is raised again after each later restore. The block after `TryEditNesting` joins the whole list once more.

Take three to-cut nestings where the first restore adds "Machine not found" and the other two add nothing. If the list keeps that entry, the present lines raise "Machine not found" three times. With the new lines it is raised after the first restore, and the next two checks find nothing new. If the second restore adds "Sheet missing", the present lines raise both messages together, while the new lines raise only "Sheet missing".

The simplest alternative is to set `errorMessageList` to null before each restore. I reject it because the list lives on after the loops and probably feeds the status check that follows. Emptying it could turn a failed call into a successful one. Remembering a count of raised entries is also fragile, because a ref parameter lets the called method replace the list. Instead I keep a `HashSet<object>` named `raisedFailures` for the duration of the call. The list itself stays untouched.

This relies on the list returning the same entry objects each time it is enumerated, or entries with sensible equality. That is probably so for a list of messages, but it should be checked against the library. If it built new objects on every enumeration, the repeats would simply remain as they are today. Two distinct entries with the same text are still both raised when they compare as different, which is right, because they may concern different nestings.

The next gap is an existing name with no `NESTING_TO_EDIT` entity. Here `remoteControlId` stays null and nothing tells the user that the name is the obstacle. The new else branch raises a message saying that the nesting exists but has no version that can be edited. If a restore has failed just before, the user receives both the restore error and this message. I accept that, since the first is the cause and the second is the effect on the call.

In the creation branch, the `WpmTaskException` handler keeps its log entry and now also raises the exception's message together with `agiName`. A null `nestingData` currently skips the whole block in silence, so it gets its own message. `GetCreateNestingData` may already raise something in that case. This has to be checked, but a second message naming the nesting does less harm than none.

After the request, a missing entry in `_nestingResponses` sets `bReturn` to false without a word. It now raises a message first. A null `remoteControlId` keeps its plain false result in the neighbouring else branch, because most of its causes have already been raised by then. For what remains, a separate check follows. If there is no id, nothing in `raisedFailures` and no entry in `errorMessageList`, the request has left no trace, and the user is told that it could not be started.

That check deliberately stays quiet when `errorMessageList` does have entries. The status check probably reports those itself, and raising them here could double them. The empty part list is the last silent exit of this method, and a new else branch covers it. The result there stays false, so only the message is new.

In `SendToPathFinder` the problem reaches the return value as well. A reference for which `GetEntity` returns null is skipped in both loops, and nothing records it. With `nestingToSequenceList` holding 41 and 999, where only 41 exists, the present code queues 41, assigns `result = true` and never mentions 999. The new code still queues 41, but it raises "These references match no nesting to edit: 999." and sets `result` to false.

Setting `result` to false inside the first loop would not be enough, because a later nesting that is found would set it back to true. So I collect missing references and failed exports in two lists and settle the result once, after both loops. This also makes the `Task.Run` in the first loop pointless, since all it does is add an id to a list and set the flag. The export in the second loop keeps its task, because that work may well depend on running off the calling thread.

The messages are raised before the surviving nestings are handed over, so a long or failing export cannot hide them. I do not stop the whole hand-off for one bad reference, because users who choose ten nestings probably still want the nine valid ones. `Distinct` keeps a reference given in both lists from being named twice. The references appear as numbers, because a missing entity has no name to show.

Other wrapper versions expose the same `SendToPathFinder` signature, so neither method's signature changes. Callers will notice more error events, fewer repeated ones, and false where an unknown reference used to pass unnoticed. I document that last point in remarks on the method. The texts are plain English literals; if the other messages are translated, these should probably move to the same resources later.

Tests should pin down that an entry left in the list across three restores is raised once, and that an entry added by the second restore is raised alone. They should check that an existing name with nothing editable, a throwing creation and an empty part list each return false with one message. For the path finder, one valid and one unknown reference should give a false result, one error naming the unknown reference, and an export that still contains the valid one, whichever order the two come in. Two valid references that export correctly should raise nothing from this new check.

@@ -48,6 +48,9 @@
             // declare variable to return
             bool bReturn = false;
 
+            // failures already raised during this call, so that each one is raised only once
+            HashSet<object> raisedFailures = new HashSet<object>();
+
             // test if the call is OK
             if (!base.IsCurrentCommandRun)
             {
@@ -89,14 +92,9 @@
                                 // restore a existing nesting to a copy
                                 solrozoCamNestingManager.RestoreToCutNesting(entityWorkshopToCut.DefaultValue, workshop, ref errorMessageList);
 
-                                // The same errorMessageList is passed by ref to every restore, so
-                                // an error raised here may be raised again on later iterations if
-                                // the callee leaves earlier entries in the list.
-                                if ((errorMessageList != null) && (errorMessageList.Count > 0))
-                                {
-                                    string message = string.Join(System.Environment.NewLine, errorMessageList.Select(item => item.Message));
-                                    RaiseSolrozoCAMError(message);
-                                }
+                                // The same errorMessageList is passed by ref to every restore and
+                                // may still hold earlier entries, so only the new ones are raised.
+                                RaiseNewErrors(errorMessageList, raisedFailures);
                             }
 
                             // if the stock list is providing
@@ -125,11 +123,8 @@
                                 // restore a default sequenced parameter to a sequence parameter
                                 solrozoCamNestingManager.RestoreSequencedNesting(entityDefaultSequenced.GetFieldValueAsString("REF_SEQUENCE"), workshop, ref errorMessageList);
 
-                                if ((errorMessageList != null) && (errorMessageList.Count > 0))
-                                {
-                                    string message = string.Join(System.Environment.NewLine, errorMessageList.Select(item => item.Message));
-                                    RaiseSolrozoCAMError(message);
-                                }
+                                // raise only the errors added by this restore
+                                RaiseNewErrors(errorMessageList, raisedFailures);
                             }
 
                             // Re-read again after the sequenced restore so the NESTING_TO_EDIT
@@ -146,14 +141,15 @@
                             // add the sequence on the given nesting
                             bReturn = TryEditNesting(partToProduceRefList, formatToUseRefList, solrozoCamCuttingMachine, nestingToEditEntityArray, ref remoteControlId, ref errorMessageList);
 
-                            // When nothing is restored and no NESTING_TO_EDIT entity exists,
-                            // remoteControlId stays null and the call ends as false further down
-                            // even though no error was raised.
-                            if ((errorMessageList != null) && (errorMessageList.Count > 0))
-                            {
-                                string message = string.Join(System.Environment.NewLine, errorMessageList.Select(item => item.Message));
-                                RaiseSolrozoCAMError(message);
-                            }
+                            // raise the errors not already raised after a restore
+                            RaiseNewErrors(errorMessageList, raisedFailures);
+                        }
+                        else
+                        {
+                            // Without a NESTING_TO_EDIT entity remoteControlId stays null and the
+                            // call ends as false further down, so the user is told that the name
+                            // exists but leaves nothing to work on.
+                            RaiseFailure($"The nesting {agiName} already exists, but it has no version that can be edited.", raisedFailures);
                         }
                     }
                     else
@@ -166,8 +162,8 @@
                         // call SolrozoCAM generator
                         if (nestingData != null)
                         {
-                            // A WpmTaskException is only logged; remoteControlId then stays null,
-                            // which makes the result false below without raising an error event.
+                            // A WpmTaskException leaves remoteControlId null, which makes the
+                            // result false below, so it is raised to the user as well as logged.
                             try
                             {
                                 remoteControlId = RemoteControl.CreateNesting(nestingData, ref errorMessageList);
@@ -175,7 +171,14 @@
                             catch (WpmTaskException exWpm)
                             {
                                 Log.WriteLog(exWpm, $"Error during SendToNester at [RemoteControl].", "", false);
-                            }
+
+                                RaiseFailure($"The nesting {agiName} could not be created: {exWpm.Message}", raisedFailures);
+                            }
+                        }
+                        else
+                        {
+                            // no request is sent without data, so the reason is raised here
+                            RaiseFailure($"The data needed to create the nesting {agiName} could not be prepared.", raisedFailures);
                         }
                     }
 
@@ -221,11 +224,26 @@
                                 _nestingResponses.Remove(remoteControlId);
                             }
                             else
+                            {
+                                // without a response the nestings can be neither renamed nor previewed
+                                RaiseFailure($"No response was found for the nesting {agiName}, so its result could not be processed.", raisedFailures);
+
                                 bReturn = false;
+                            }
                         }
                         else
                             bReturn = false;
                     }
+
+                    // A request that gave neither an id nor an error leaves no trace at all, so the
+                    // user is told that nothing was started.
+                    if ((remoteControlId == null) && (raisedFailures.Count == 0) && ((errorMessageList == null) || (errorMessageList.Count == 0)))
+                        RaiseFailure($"The request for the nesting {agiName} could not be started.", raisedFailures);
+                }
+                else
+                {
+                    // nothing can be nested without parts
+                    RaiseFailure($"No part to produce was provided for the nesting {agiName}.", raisedFailures);
                 }
 
                 // Logged only on the permitted path; a rejected call logs its own message instead.
@@ -248,6 +266,10 @@
         /// <summary>
         /// Call this method to produce nestings on an SolrozoCAM workshop.
         /// </summary>
+        /// <remarks>
+        /// References that match no nesting to edit and nestings whose export fails are raised as
+        /// errors and make the result false. The other nestings are still exported.
+        /// </remarks>
         /// <param name="nestingToSequenceList">Nesting to sequence.</param>
         /// <param name="nestingToEditList">Nesting to edit.</param>
         /// <param name="waitForExit">Wait for SolrozoCAM exit event.</param>
@@ -276,31 +298,22 @@
                     // build the list of exported nesting
                     List<long> nestingToExport = new List<long>();
 
+                    // references without nesting and nestings not exported, raised after the loops
+                    List<long> missingNestingList = new List<long>();
+                    List<long> failedNestingList = new List<long>();
+
                     // if the user provide a list of nesting
                     if (nestingToSequenceList != null)
                     {
                         // aded all nesting to export list
                         foreach (long refNesting in nestingToSequenceList)
                         {
-                            // get entity from manager and not get from the ISolrozoCamContext
-                            // because the user can export parameters not selected on context
-                            IEntity nesting = _solrozoCamContext.Context.ToContext().EntityManager.GetEntity(refNesting, "NESTING_TO_EDIT");
-
-                            // test if the nesting exist
+                            // a reference without nesting is kept in the missing list
+                            IEntity nesting = FindNestingToEdit(refNesting, missingNestingList);
+
+                            // add nesting to end edit
                             if (nesting != null)
-                            {
-                                // The task is awaited at once with Wait, so entries are added one
-                                // at a time on the list in input order; the task only moves the
-                                // work off the calling thread.
-                                Task.Run(() =>
-                                {
-                                    // add nesting to end edit
-                                    nestingToExport.Add(nesting.Id);
-
-                                    // set the task is ok
-                                    result = true;
-                                }).Wait();
-                            }
+                                nestingToExport.Add(nesting.Id);
                         }
                     }
 
@@ -315,14 +328,15 @@
                         // add all nesting to export list
                         foreach (long refNesting in nestingToEditList)
                         {
-                            // get nesting from ISolrozoCamContext
-                            IEntity nesting = _solrozoCamContext.Context.ToContext().EntityManager.GetEntity(refNesting, "NESTING_TO_EDIT");
+                            // a reference without nesting is kept in the missing list
+                            IEntity nesting = FindNestingToEdit(refNesting, missingNestingList);
 
                             // test if the reference is exist
                             if (nesting != null)
                             {
-                                // result is cleared by any failed export, so after the loop it
-                                // reflects whether all succeeded.
+                                // The task is awaited at once with Wait, so both lists are filled
+                                // one entry at a time; the task only moves the export off the
+                                // calling thread.
                                 Task.Run(() =>
                                 {
                                     // get nesting from entity
@@ -332,10 +346,20 @@
                                     if (exported)
                                         nestingToExport.Add(documentReferenced);
                                     else
-                                        result = false;
+                                        failedNestingList.Add(refNesting);
                                 }).Wait();
                             }
                         }
+                    }
+
+                    // Any requested nesting left out makes the result false. This is raised before
+                    // the export below, which still receives all the other nestings.
+                    if ((missingNestingList.Count > 0) || (failedNestingList.Count > 0))
+                    {
+                        result = false;
+
+                        RaiseNestingListFailure("These references match no nesting to edit:", missingNestingList);
+                        RaiseNestingListFailure("These nestings could not be exported:", failedNestingList);
                     }
 
                     // add event management
@@ -366,5 +390,76 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Raise the errors of the list which have not been raised yet during the current call.
+        /// </summary>
+        /// <param name="errorMessageList">Errors filled by the last operation, the list is not modified.</param>
+        /// <param name="raisedFailures">Failures already raised, completed with the new ones.</param>
+        private void RaiseNewErrors(IErrorMessageList errorMessageList, HashSet<object> raisedFailures)
+        {
+            // test if errors are provided
+            if ((errorMessageList == null) || (errorMessageList.Count == 0))
+                return;
+
+            // Add returns false for an entry already raised, which filters it out
+            var newErrorList = errorMessageList.Where(item => raisedFailures.Add(item)).ToList();
+
+            // the new errors are raised together in one message
+            if (newErrorList.Count > 0)
+            {
+                string message = string.Join(System.Environment.NewLine, newErrorList.Select(item => item.Message));
+                RaiseSolrozoCAMError(message);
+            }
+        }
+
+        /// <summary>
+        /// Raise a failure detected by this class, once per call.
+        /// </summary>
+        /// <param name="message">Message for the user.</param>
+        /// <param name="raisedFailures">Failures already raised, completed with the message.</param>
+        private void RaiseFailure(string message, HashSet<object> raisedFailures)
+        {
+            if (raisedFailures.Add(message))
+                RaiseSolrozoCAMError(message);
+        }
+
+        /// <summary>
+        /// Raise one error naming all the nestings left out for the same reason.
+        /// </summary>
+        /// <param name="reason">Beginning of the message, followed by the references.</param>
+        /// <param name="refNestingList">References of the nestings, nothing is raised if empty.</param>
+        private void RaiseNestingListFailure(string reason, List<long> refNestingList)
+        {
+            if (refNestingList.Count == 0)
+                return;
+
+            // the same reference can be provided to sequence and to edit
+            string references = string.Join(", ", refNestingList.Distinct());
+
+            RaiseSolrozoCAMError($"{reason} {references}.");
+        }
+
+        /// <summary>
+        /// Retrieve a nesting to edit from its reference.
+        /// </summary>
+        /// <param name="refNesting">Reference of the nesting.</param>
+        /// <param name="missingNestingList">Receives the reference if no nesting matches.</param>
+        /// <returns>Returns the nesting, or null if it does not exist.</returns>
+        private IEntity FindNestingToEdit(long refNesting, List<long> missingNestingList)
+        {
+            // get entity from manager and not from the selection of the context
+            // because the user can export nestings not selected on context
+            IEntity nesting = _solrozoCamContext.Context.ToContext().EntityManager.GetEntity(refNesting, "NESTING_TO_EDIT");
+
+            if (nesting == null)
+                missingNestingList.Add(refNesting);
+
+            return nesting;
+        }
+
+        #endregion
     }
 }
